Make the summary figures on the CAMT import preview cheaper to read. Every read of the bookable, duplicate, manual review and not relevant counts, and of the total booked amount, goes through a general-purpose query that makes an indirect call for each entry. The import window reads several of these figures for the same file, so a large bank file pays that cost repeatedly. Reading a figure should cost no more than a plain walk over the entries and should create no garbage. All values must stay exactly as they are and keep following the current state of the entries.

The five summary members are all LINQ expressions over Entries. The four counts use Count with a lambda and TotalBookedAmount uses Sum with a selector. Each read therefore runs a full pass in which every entry costs a delegate invocation on top of the actual comparison. The lambdas capture nothing, so the delegates themselves are reused, but LINQ takes the list as an IEnumerable, and depending on the runtime version that probably also means a heap-allocated enumerator per read.

The reads do come in groups. The import window puts ManualReviewCount and DuplicateCount next to the file name and tests BookableCount against zero, so one preview is walked several times. The work per entry is tiny, an enum comparison or a decimal addition, which means the indirect call is a large share of the total. That overhead is what I want to remove, and it can go without touching what any member returns.

The tempting alternative is to compute the figures once and keep them. I do not trust that here. The import service adds to preview.Entries and also assigns properties on entry objects, such as InvoiceOpenAmount, and a status or booked amount may well be set after the entry is in the list. A stored count would then go stale unless every setter reported back to its preview. The header comment promises that the counts are recomputed on every read, and I want to keep that promise. A single pass that fills all five figures is no help either while callers read separate properties, because each read would then do the work of five.

So each member keeps its own pass, but as a foreach directly over the list. The compiler binds that to the list's struct enumerator, so there is no allocation and no delegate. BookableCount gets its own loop because it asks WillBook. The three status counts differ only in which statuses they accept, so they share a private helper that takes one status and an optional second one. DuplicateCount and ManualReviewCount pass two, NotRelevantCount passes one, and a missing second status never equals an entry's status, so it adds nothing.

WillBook runs once per entry inside BookableCount, so its clause order matters a little as well. Today it checks the invoice id, then compares BookedAmount with zero, and only then looks at the status. A decimal comparison is probably dearer than a few enum comparisons. I keep the invoice check first, since it rejects unmatched entries at once, and move the amount behind the statuses. The clauses only read properties and are joined by logical and, so the result cannot change with the order. The gain here is small; the loops are the main point.

Take three entries: Booked with invoice 42 and BookedAmount 100, Duplicate with invoice 43 and BookedAmount 50, and Unmatched with no invoice and BookedAmount 0. Today BookableCount is 1, DuplicateCount 1, ManualReviewCount 1, NotRelevantCount 0 and TotalBookedAmount 150, and reading all five costs fifteen delegate calls. With the loops the five values are the same and there are no delegate calls. For the Duplicate entry, WillBook today finds 50 > 0 true and then fails all three status comparisons; afterwards it fails the statuses and never compares the amount.

The edges hold. An empty list gives 0 for every count and a total of 0, as it does now. The total still includes entries that will not book, which is why the example gives 150 and not 100, and the comment above it says so. The decimal sum starts at zero and adds in list order, so the scale of the result is unchanged too. A Booked entry with BookedAmount 0 now passes the status test first and is then rejected by the amount, so it is still false. Changing the list during a read still throws, because the struct enumerator makes the same check.

The public names and types stay, so the window and the service need no change. Of the comments, the header should say that each figure is one direct loop, so that nobody later folds it back into a query for brevity, and the one on WillBook should explain why the amount comes last. The remark that each summary enumerates Entries again on every access stays true.

A test should pin the values rather than the speed: a list with one entry in each status, with all five figures asserted, including a duplicate whose BookedAmount counts towards the total. It should then change the Status of an entry already in the list and read again, which guards against someone storing the counts later. For WillBook, the cases worth fixing are each booking status with a positive amount, with amount 0 and without an invoice, plus a matched Duplicate with a positive amount.

@@ -2,7 +2,7 @@
  * Holds the result of analysing a CAMT bank file before anything is booked. It carries file-level
  * identifiers and a duplicate-file flag, plus one entry per transaction with its matched invoice,
  * the amounts to book and a decided status. The summary counts are recomputed from Entries on
- * every read.
+ * every read, each in one direct loop over the list, so that reading them allocates nothing.
  */
 using VelteLio.Domain;
 
@@ -24,14 +24,49 @@
     /// statuses and ManualReviewCount merges ManualReview with Unmatched. A booked entry adds to
     /// BookableCount but to none of the status counts shown.
     /// </summary>
-    public int BookableCount => Entries.Count(e => e.WillBook);
-    public int DuplicateCount => Entries.Count(e => e.Status == BankImportEntryStatus.Duplicate || e.Status == BankImportEntryStatus.PossibleDuplicatePayment);
-    public int ManualReviewCount => Entries.Count(e => e.Status == BankImportEntryStatus.ManualReview || e.Status == BankImportEntryStatus.Unmatched);
-    public int NotRelevantCount => Entries.Count(e => e.Status == BankImportEntryStatus.NotRelevant);
+    public int BookableCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var entry in Entries)
+            {
+                if (entry.WillBook)
+                    count++;
+            }
+            return count;
+        }
+    }
+    public int DuplicateCount => CountByStatus(BankImportEntryStatus.Duplicate, BankImportEntryStatus.PossibleDuplicatePayment);
+    public int ManualReviewCount => CountByStatus(BankImportEntryStatus.ManualReview, BankImportEntryStatus.Unmatched);
+    public int NotRelevantCount => CountByStatus(BankImportEntryStatus.NotRelevant);
     /// <summary>
     /// Sums BookedAmount over every entry, whether or not WillBook is true.
     /// </summary>
-    public decimal TotalBookedAmount => Entries.Sum(e => e.BookedAmount);
+    public decimal TotalBookedAmount
+    {
+        get
+        {
+            var total = 0m;
+            foreach (var entry in Entries)
+                total += entry.BookedAmount;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries in the given status or, if one is passed, in the second status.
+    /// </summary>
+    private int CountByStatus(BankImportEntryStatus status, BankImportEntryStatus? orStatus = null)
+    {
+        var count = 0;
+        foreach (var entry in Entries)
+        {
+            if (entry.Status == status || entry.Status == orStatus)
+                count++;
+        }
+        return count;
+    }
 }
 
 public sealed class CamtImportEntryPreview
@@ -67,10 +102,12 @@
     /// <summary>
     /// Requires a matched invoice, a positive booked amount and one of three booking statuses.
     /// Overpayment with invoice 42 and BookedAmount 100 gives true. Booked with BookedAmount 0, or
-    /// PartiallyBooked with no invoice, gives false.
+    /// PartiallyBooked with no invoice, gives false. The decimal amount is compared last, so a
+    /// matched entry in any other status is rejected on Status alone.
     /// </summary>
-    public bool WillBook => MatchedInvoiceId.HasValue && BookedAmount > 0 &&
+    public bool WillBook => MatchedInvoiceId.HasValue &&
         (Status == BankImportEntryStatus.Booked ||
          Status == BankImportEntryStatus.PartiallyBooked ||
-         Status == BankImportEntryStatus.Overpayment);
+         Status == BankImportEntryStatus.Overpayment) &&
+        BookedAmount > 0;
 }
